A combo run currently lasts until some caller explicitly calls BreakCombo. Nothing in the combo logic itself knows about time. So a player who clears a word, waits a minute, then clears another still gets praise, the background effect and the growing extra score, as if the two were consecutive. We want an optional time window between combos: if the next combo does not arrive in time, the run should end on its own. A countdown the UI can read is also needed, plus a way to hold it during board animations. The default should behave exactly as today.

Right now `Combo(int times)` adds `times` to `_comboNum` and shows the compliment and background effect once the run is above 1. When a single call covers several combos, it also pays extra score. The only way the run ends is `BreakCombo`, which clears `isComboStatus`, zeroes `_comboNum` and hides the effect. The class never looks at time, so a run is exactly as long-lived as the callers make it. For a word game that wants the pressure of "keep chaining quickly", that leaves a gap. The extra-score loop uses `_comboNum - times + i`, so a stale run inflates the bonus of a late call just as much as a fresh one does.

I want the manager itself to own an optional expiry window, because it is the component that knows when the last combo happened. The alternative the code suggests is letting each caller call `BreakCombo` from its own timer. That would scatter the same countdown over every game mode, and none of them could offer a shared countdown value for a UI bar. Keeping the timer next to `_comboNum` means one reset point, which is `Combo`, and one expiry point, which is `BreakCombo`.

The window is a public float, `_comboWindow`, so it can be tuned in the inspector, and it defaults to 0. Zero or below means "never expires", so every existing scene keeps its current behaviour without anyone touching it. I add a Tooltip so the meaning of 0 is clear in the inspector. `Tooltip` lives in UnityEngine, which the file already imports.

Inside `Combo`, right after `_comboNum += times`, I restart `_comboTimeLeft` to the full window, but only when `times > 0` and the window is enabled. A call with zero combos should not quietly extend an old run. Restarting on every real combo rather than adding time keeps the rule simple: the window is the longest allowed gap between two combos.

The countdown runs in `Update`. It does nothing when `_comboNum` is 0, when the window is disabled, or when the timer is held. Otherwise it subtracts `Time.deltaTime` and calls `BreakCombo` once the time reaches zero. I deliberately call `BreakCombo` instead of clearing the fields by hand, so an expired run looks exactly like one the caller broke: the background effect is switched off and `isComboStatus` becomes false. Because `Time.deltaTime` is scaled, a game paused through `timeScale` also freezes the window, which is what a player would expect. I count down even when the run is 1. A single clear that sits for too long should not later count as the first half of a pair.

Board animations after a clear can take a noticeable part of the window. So I add `HoldComboTimer(bool)`, which callers can use to freeze the countdown while words are still falling or flying away. `BreakCombo` does not reset the hold. The hold reflects the caller's own state, and the caller is responsible for releasing it. `BreakCombo` does zero `_comboTimeLeft`, so `ComboTimeLeft` never reports a leftover value once the run is gone.

For the UI I expose `ComboTimeLeft` in seconds and `ComboTimeRatio` from 1 down to 0. The ratio is clamped with `Mathf.Clamp01` and returns 0 when the window is disabled, so a bar bound to it simply stays empty in scenes that do not use the feature. Neither property changes any existing member, and `Combo`, `Show`, `animIndex`, `IsComboStatus` and `BreakCombo` keep their signatures. The game code that calls `Combo(list.Count)`, reads `animIndex` for the coin reward, calls `Show(list.Count + 1)`, and elsewhere looks up `_compliment` through `FindObjectOfType` compiles and behaves as before.

Here is an example with `_comboWindow` at 3. `Combo(1)` at t=0 gives `_comboNum` 1 and three seconds on the clock. `Combo(2)` at t=2 gives `_comboNum` 3 and resets the clock to 3. The bonus loop runs once with `tempValue` 3 - 2 + 0 = 1, so `GetExtraScores` gets 1 + 1 = 2, the same as today. If nothing happens by t=5, `Update` breaks the run. Today that run would stay at 3, and a `Combo(1)` at t=10 would make it 4 and show praise for 4. With the window set, the same call starts again at 1 and shows nothing. With `_comboWindow` left at 0, both sequences behave exactly as they do now, because the timer is never set and `Update` returns at once.

There are some edge cases. A negative window is treated like 0. Raising the window from 0 in the inspector while a run is active leaves `_comboTimeLeft` at 0, so that run ends on the next frame. That only happens during tuning, and I accept it. `BreakCombo` called from `Update` and then again by a caller is harmless, since it just sets the same values again. The class doc comment has to mention the self-expiry, because it currently describes the run as purely counted.

A test should pin down several things. With the window at 0, the run never breaks however much time passes. With a positive window, a combo inside the window keeps the count and refreshes the clock, while a gap longer than the window resets `_comboNum` to 0 and clears `IsComboStatus`. Holding the timer stops expiry until it is released. `ComboTimeRatio` starts at 1 right after a combo and reaches 0 on expiry.

@@ -4,15 +4,20 @@
 
 /// <summary>
 /// Tracks the run of consecutive combos, shows praise while the run is above 1, and awards extra
-/// score when a single call covers several combos.
+/// score when a single call covers several combos. When _comboWindow is above 0 the run also
+/// breaks by itself once that many seconds pass without another combo.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
     public Compliment _compliment;
     public ComboBGEffect _comboBGEffect;
+    [Tooltip("Seconds allowed between combos before the run breaks by itself; 0 or less keeps the run until BreakCombo is called.")]
+    public float _comboWindow = 0f;
 
     private int _comboNum;
     private bool isComboStatus;
+    private float _comboTimeLeft;
+    private bool _isComboTimerHeld;
 
     public void Combo()
     {
@@ -25,6 +30,11 @@
         // tempValue 2 and 3, giving acceptCount 5 and an extra score of 2 + 5 = 7. Each tempValue
         // is capped at 6.
         _comboNum += times;
+        if (times > 0 && _comboWindow > 0f)
+        {
+            _comboTimeLeft = _comboWindow;
+        }
+
         if (_comboNum > 1)
         {
             isComboStatus = true;
@@ -65,6 +75,22 @@
     }
 
     /// <summary>
+    /// Seconds left before the current run breaks by itself; 0 when there is no run or no window.
+    /// </summary>
+    public float ComboTimeLeft
+    {
+        get { return _comboTimeLeft; }
+    }
+
+    /// <summary>
+    /// Share of the window still left, from 1 right after a combo down to 0, for a countdown bar.
+    /// </summary>
+    public float ComboTimeRatio
+    {
+        get { return _comboWindow > 0f ? Mathf.Clamp01(_comboTimeLeft / _comboWindow) : 0f; }
+    }
+
+    /// <summary>
     /// Shows the praise for a run of the given length without counting it; a single word shows
     /// nothing.
     /// </summary>
@@ -73,6 +99,26 @@
         if (times > 1)
         {
             _compliment.Show(times);
+        }
+    }
+
+    /// <summary>
+    /// Holds or releases the countdown, e.g. while cleared words are still animating.
+    /// </summary>
+    public void HoldComboTimer(bool hold)
+    {
+        _isComboTimerHeld = hold;
+    }
+
+    private void Update()
+    {
+        if (_comboNum == 0 || _comboWindow <= 0f || _isComboTimerHeld)
+            return;
+
+        _comboTimeLeft -= Time.deltaTime;
+        if (_comboTimeLeft <= 0f)
+        {
+            BreakCombo();
         }
     }
 
@@ -85,6 +131,7 @@
     {
         isComboStatus = false;
         _comboNum = 0;
+        _comboTimeLeft = 0f;
         _comboBGEffect.ShowComboBGEffect(false, 0);
     }
 }
